The two batch methods in AppDataService build a mirrored forward and reverse record from one input dictionary and commit them straight away. There is no way to see that pair, or to find out that the input is bad, without writing to the database. A form cannot show the user what the exchange will record, and cannot check the quantity and factors, before the nested transaction runs. We need a read-only way to get exactly the two records either batch would write. It must save nothing, open no transaction and throw the same errors the batch would.

Both ProcessSettingsBatch and ProcessPairedBatch follow the same routine, and each writes it out in full. They copy values into a forward and a reverse dictionary and strip the five control keys from both: cuscode, item, discountid, exper_sequence and rowenoughavailable. They parse quan, then fill conml, conml2 and cscontrol as mirrors of each other. Finally they pick contel and the i/i2 field depending on whether rowenoughavailable is exactly "1". Only after all of that does either method open a nested transaction, save the rate through SaveCalculation, count the records and pass the counts to ProcessResults.

That split already points to a read-only step. Everything up to the if/else is pure work on dictionaries plus decimal.Parse and division. It touches no collaborator. The comment in ProcessSettingsBatch says so directly: every parse and division happens before the transaction opens, so such failures write nothing. The code still gives no way to stop at that point. A caller that wants the records must run the whole batch, and the batch always saves a rate and a page list. The exchange form calls both ProcessSettingsBatch and ProcessPairedBatch with values it has collected itself. Today the first sign of a malformed quan, or of a zero discountid, is an exception thrown from inside the commit path.

The other gap is the duplication. The two methods build their records differently in one behaviour only. ProcessPairedBatch sets the unused i or i2 of each record to null. ProcessSettingsBatch leaves whatever value was copied in from values. Everything else is the same about forty lines twice. A preview written as a third copy would be one more place to keep in step, so I want a single builder that both batches and the preview call.

I will add one private builder, BuildMirroredRecords. It takes values and a clearUnused flag and hands back forward and reverse through out parameters. ProcessSettingsBatch calls it with false and ProcessPairedBatch calls it with true. A public PreviewBatchRecords calls it with whatever flag the caller passes and returns the two dictionaries as a list, forward first.

I prefer a flag to two separate builders because the difference really is just those two null assignments per branch. A flag keeps the rest in one place. It also lets the preview say plainly which batch it imitates: false for ProcessSettingsBatch, true for ProcessPairedBatch.

I considered having the preview also return the counts the batch would produce, by calling queryStore.CountRecord on each record. The Query* methods do that without ProcessResults. Whether CountRecord itself writes anything still has to be checked. The task is about seeing the records, not about counts, so the preview stays free of the query store entirely.

A side effect of that choice is that the preview uses only values and the static BookFile.GetFormat(). It therefore probably works even outside the InitializeData–ReleaseResources window, where the forwarding methods would throw NullReferenceException. I do not advertise that as a feature, but nothing in it depends on the collaborators.

Behaviour of the batches must stay exactly as it is, including the order in which keys are written. CountRecord and CountRecordBetween most likely walk the dictionary to build their statements. After Remove calls, the enumeration order of a Dictionary depends on the order of later insertions, because freed slots are reused. So inside the builder I keep the exact sequence the current code uses. The Remove calls come first, then quantity, conml, conml2 and cscontrol for forward, then the same three for reverse, then contel for both.

In the first branch the order is forward i, then forward i2 set to null when clearing, then reverse i2, then reverse i set to null when clearing. That interleaving is what ProcessPairedBatch does now. Wrapping each null assignment in its own if (clearUnused) keeps the order intact for both callers. The else branch mirrors it in the same way.

Exceptions and their timing stay the same. A missing key still throws KeyNotFoundException, a malformed number still throws FormatException, and a zero factor still throws DivideByZeroException. All of them are still raised before the using block that opens the transaction, since the builder call sits just above it. In the batch methods SaveCalculation still runs first inside the transaction, followed by the forward and then the reverse counts, and CommitNestedTransaction still comes last. The comment about the transaction order stays true as it is. The comment about when failures write nothing moves next to the builder call, where it still holds.

An example: quan=12, discountid=4, exper_sequence=3, rowenoughavailable="1", cuscode "A", item "B", and values also carries i="7". Today ProcessSettingsBatch writes a forward record with conml "A", conml2 "B", cscontrol 3 formatted with BookFile.GetFormat(), contel "01", i "4" and no i2 key. The reverse record has conml "B", conml2 "A", cscontrol 4, contel "02", i2 "3", and i still "7" from the copy. With the new lines, PreviewBatchRecords(values, false) returns exactly those two dictionaries and writes nothing, and the batch itself writes the same rows as before. PreviewBatchRecords(values, true) returns forward with i2 null and reverse with i null, which matches what ProcessPairedBatch writes.

A second example: rowenoughavailable="0" with the same numbers. Forward gets contel "02" and i2 "4", and reverse gets contel "01" and i "3", in both old and new code. With discountid "0", the preview throws DivideByZeroException just as the batch would, and again no rate and no page list are saved.

Comments need to follow the code. The long summary that explains the mirrored fields and the cscontrol example moves to the builder. ProcessSettingsBatch gets a short summary that says it keeps the copied i or i2. The paired summary now also mentions the nulling. The file header gains one sentence saying the pair can be built without writing. No public name changes, and both batch signatures and their effects stay the same, so the exchange form's calls keep working.

Tests should cover three things. First, the preview with false and with true gives dictionaries equal to the ones each batch passes to the query store, for both values of rowenoughavailable, including a values dictionary that already holds i or i2. Second, the preview saves no rate and no page list. Third, the three exception types still come out of both the preview and the batches before any transaction is begun.

@@ -5,6 +5,7 @@
  * down and sets them back to null. Most methods pass their arguments straight through. The two
  * batch methods are the exception: they turn one input dictionary into a mirrored forward/reverse
  * pair of records and commit both, together with a saved rate, inside one nested transaction.
+ * The same pair can also be built without writing anything, so a form can show or check it first.
  */
 using System;
 using System.Collections.Generic;
@@ -263,56 +264,17 @@
             queryStore.RemoveKey(key);
         }
         /// <summary>
-        /// Copies values into two dictionaries, strips the five control keys from both, and fills
-        /// in mirrored fields: conml and conml2 swap cuscode and item, and cscontrol is quan
-        /// divided by the side's own factor. Example: quan=12, discountid=4, exper_sequence=3 gives
-        /// forward cscontrol 3 and reverse cscontrol 4, each formatted with BookFile.GetFormat().
+        /// Builds the mirrored forward/reverse pair through BuildMirroredRecords and commits both
+        /// records, together with the rate, inside one nested transaction. The unused i or i2 of
+        /// each record keeps whatever value was copied from values.
         /// </summary>
         public void ProcessSettingsBatch(Dictionary<string, string> values)
         {
-            Dictionary<string, string> forward = new Dictionary<string,
-            string>(values);
-            Dictionary<string, string> reverse = new
-            Dictionary<string, string>(values);
-            forward.Remove("cuscode");
-            forward.Remove("item");
-            forward.Remove("discountid");
-            forward.Remove("exper_sequence");
-            forward.Remove("rowenoughavailable");
-            reverse.Remove("cuscode");
-            reverse.Remove("item");
-            reverse.Remove("discountid");
-            reverse.Remove("exper_sequence");
-            reverse.Remove("rowenoughavailable");
-            // All six keys read here must be present, or the indexer throws KeyNotFoundException.
-            // A factor of 0 throws DivideByZeroException. Every parse and division happens before
-            // the transaction opens, so such failures write nothing.
-            decimal quantity = decimal.Parse(values["quan"]);
-            forward["conml"] = values["cuscode"];
-            forward["conml2"] = values["item"];
-            forward["cscontrol"] = (quantity /
-            decimal.Parse(values["discountid"])).ToString(DatabaseUpdater.DatabaseMigrator.BookFile.GetFormat());
-            reverse["conml"] = values["item"];
-            reverse["conml2"] = values["cuscode"];
-            reverse["cscontrol"] = (quantity / decimal.Parse(values["exper_sequence"])).ToString(DatabaseUpdater.DatabaseMigrator.BookFile.GetFormat());
-            // Only the exact string "1" selects the first branch. There the forward record is
-            // contel "01" and carries discountid in i, and the reverse record is "02" with
-            // exper_sequence in i2; any other value swaps both the codes and the fields. The
-            // unused i or i2 keeps whatever value was copied from values.
-            if (values["rowenoughavailable"] == "1")
-            {
-                forward["contel"] = "01";
-                reverse["contel"] = "02";
-                forward["i"] = values["discountid"];
-                reverse["i2"] = values["exper_sequence"];
-            }
-            else
-            {
-                forward["contel"] = "02";
-                reverse["contel"] = "01";
-                forward["i2"] = values["discountid"];
-                reverse["i"] = values["exper_sequence"];
-            }
+            Dictionary<string, string> forward;
+            Dictionary<string, string> reverse;
+            // Every parse and division happens here, before the transaction opens, so a missing
+            // key, a malformed number or a zero factor writes nothing.
+            BuildMirroredRecords(values, false, out forward, out reverse);
             // The rate and both records are written inside one nested transaction. The rate is
             // saved first, then the forward record is counted and committed, then the reverse one.
             // CommitNestedTransaction is reached only if every step before it succeeds.
@@ -329,16 +291,40 @@
         /// <summary>
         /// Does the same as ProcessSettingsBatch, but counts each record only within a range:
         /// firstFrom..firstTo for the forward record and secondFrom..secondTo for the reverse.
+        /// It also sets the unused i or i2 of each record to null.
         /// </summary>
         public void ProcessPairedBatch(Dictionary
         <string, string> values,
         string firstFrom, string firstTo, string secondFrom,
         string secondTo)
         {
-            Dictionary<string, string> forward = new
-            Dictionary<string, string>(values);
-            Dictionary<string, string> reverse = new
-            Dictionary<string, string>(values);
+            Dictionary<string, string> forward;
+            Dictionary<string, string> reverse;
+            BuildMirroredRecords(values, true, out forward, out reverse);
+            using (System.Data.SQLite.SQLiteTransaction transaction = DatabaseUpdater.DatabaseMigrator.BeginNestedTransaction())
+            {
+                SaveCalculation(values["cuscode"], values["discountid"], values["item"], values["exper_sequence"]);
+                var counts = queryStore.CountRecordBetween(forward, firstFrom, firstTo);
+                ProcessResults(counts);
+                counts = queryStore.CountRecordBetween(reverse,
+                secondFrom, secondTo);
+                ProcessResults(counts);
+                DatabaseUpdater.DatabaseMigrator.CommitNestedTransaction(transaction);
+            }
+        }
+        /// <summary>
+        /// Copies values into two dictionaries, strips the five control keys from both, and fills
+        /// in mirrored fields: conml and conml2 swap cuscode and item, and cscontrol is quan
+        /// divided by the side's own factor. Example: quan=12, discountid=4, exper_sequence=3 gives
+        /// forward cscontrol 3 and reverse cscontrol 4, each formatted with BookFile.GetFormat().
+        /// Writes nothing. With clearUnused true the i or i2 a record does not use is set to null;
+        /// with false it keeps whatever value was copied from values.
+        /// </summary>
+        private void BuildMirroredRecords(Dictionary<string, string> values, bool clearUnused,
+        out Dictionary<string, string> forward, out Dictionary<string, string> reverse)
+        {
+            forward = new Dictionary<string, string>(values);
+            reverse = new Dictionary<string, string>(values);
             forward.Remove("cuscode");
             forward.Remove("item");
             forward.Remove("discountid");
@@ -349,6 +335,8 @@
             reverse.Remove("discountid");
             reverse.Remove("exper_sequence");
             reverse.Remove("rowenoughavailable");
+            // All six keys read here must be present, or the indexer throws KeyNotFoundException.
+            // A factor of 0 throws DivideByZeroException.
             decimal quantity = decimal.Parse(values["quan"]);
             forward["conml"] = values["cuscode"];
             forward["conml2"] = values["item"];
@@ -356,35 +344,26 @@
             reverse["conml"] = values["item"];
             reverse["conml2"] = values["cuscode"];
             reverse["cscontrol"] = (quantity / decimal.Parse(values["exper_sequence"])).ToString(DatabaseUpdater.DatabaseMigrator.BookFile.GetFormat());
+            // Only the exact string "1" selects the first branch. There the forward record is
+            // contel "01" and carries discountid in i, and the reverse record is "02" with
+            // exper_sequence in i2; any other value swaps both the codes and the fields.
             if (values["rowenoughavailable"] == "1")
             {
                 forward["contel"] = "01";
                 reverse["contel"] = "02";
                 forward["i"] = values["discountid"];
-                // Setting the unused field to null here replaces any i or i2 copied from values,
-                // so each record ends up with exactly one of the two set.
-                forward["i2"] = null;
+                if (clearUnused) forward["i2"] = null;
                 reverse["i2"] = values["exper_sequence"];
-                reverse["i"] = null;
+                if (clearUnused) reverse["i"] = null;
             }
             else
             {
                 forward["contel"] = "02";
                 reverse["contel"] = "01";
                 forward["i2"] = values["discountid"];
-                forward["i"] = null;
+                if (clearUnused) forward["i"] = null;
                 reverse["i"] = values["exper_sequence"];
-                reverse["i2"] = null;
-            }
-            using (System.Data.SQLite.SQLiteTransaction transaction = DatabaseUpdater.DatabaseMigrator.BeginNestedTransaction())
-            {
-                SaveCalculation(values["cuscode"], values["discountid"], values["item"], values["exper_sequence"]);
-                var counts = queryStore.CountRecordBetween(forward, firstFrom, firstTo);
-                ProcessResults(counts);
-                counts = queryStore.CountRecordBetween(reverse,
-                secondFrom, secondTo);
-                ProcessResults(counts);
-                DatabaseUpdater.DatabaseMigrator.CommitNestedTransaction(transaction);
+                if (clearUnused) reverse["i2"] = null;
             }
         }
         public void LoadCountsByKey(string key)
@@ -445,6 +424,23 @@
         QueryCountsBetween(string from, string to)
         {
             return queryStore.CountBetween(from, to);
+        }
+        /// <summary>
+        /// Returns the forward and reverse records that ProcessSettingsBatch (clearUnused false)
+        /// or ProcessPairedBatch (clearUnused true) would write for these values, as a two-element
+        /// list with the forward record first. Nothing is counted, no rate is saved and no
+        /// transaction is opened. The same KeyNotFoundException, FormatException or
+        /// DivideByZeroException the batch would throw is thrown here.
+        /// </summary>
+        public List<Dictionary<string, string>> PreviewBatchRecords(Dictionary<string, string> values, bool clearUnused)
+        {
+            Dictionary<string, string> forward;
+            Dictionary<string, string> reverse;
+            BuildMirroredRecords(values, clearUnused, out forward, out reverse);
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+            records.Add(forward);
+            records.Add(reverse);
+            return records;
         }
         public void UpdateValue(string key, string value)
         {
